When the VMR-9 renderer fails to set up, connect or reposition, the exception carries the error but nothing is logged about which call failed. Some problems leave no trace at all: a filter that lacks the expected VMR-9 interfaces, a call that succeeds with a warning code, or a failed display mode notification. Please make the video log say which step went wrong, with its result code and, for positioning, the rectangle and the occasion. It should also record the native size on connect. Exceptions must stay as they are, and ordinary window moves must not flood the log.

The renderer talks to VMR-9 through COM calls that return an HRESULT, and nearly every one is followed by DsError.ThrowExceptionForHR. That is right for control flow but poor for diagnosis. The exception describes the code, not the operation, so someone reading a log afterwards has to work back from a stack trace, if one was kept at all, to learn whether the clipping window, the position or the stream rendering was refused.

The quieter cases are worse. ThrowExceptionForHR reacts only to negative values, so a success code other than zero passes without a word. RenderStream is the call where that matters most: a graph can be built partially and still report success. The result of DisplayModeChanged is not even stored, so a refusal there disappears completely. And where the filter does not offer the configuration or windowless control interface, the guarded block is simply skipped.

I want one small place that turns a result into a log line. LogResult returns at once for zero, and otherwise writes the operation, the code in hexadecimal and the text from DsError.GetErrorText, with a fallback when there is no text. It says "failed with" for negative codes and "returned" for the rest, so a warning is not mistaken for an error. CheckResult calls it and then hands the same value to DsError.ThrowExceptionForHR, which keeps the exception exactly what callers get today.

An alternative is to wrap the bodies in try/catch and log the exception. I decide against it because a catch around several calls still does not know which one failed, and it never sees the positive codes or the dropped DisplayModeChanged result. Logging at the point where the HRESULT is in hand covers all of these.

SetVideoPosition deserves its own treatment because it is called from three places with the same arguments: on connect, on reset and on a move or resize. The code alone would not tell those apart, and the rectangle is the most likely suspect when positioning is refused. FitVideoToElement therefore builds the DsRect, makes the call, and on any nonzero result logs the four edges together with the reason passed in. It then throws through DsError as the three places do now.

Take a move or resize where the client area is 640 by 480 at the origin and the control answers 0x80004005. Under the present lines the caller gets an exception for that code and nothing is logged. With the new lines the log first receives "VMR9: SetVideoPosition to 0,0,640,480 on move/resize failed with 0x80004005", followed by the description in brackets, and then the same exception is thrown.

Now take RenderStream returning 0x00040242, the DirectShow code for a partial render, which is 262722 as an integer. Today that is positive, so ThrowExceptionForHR lets it through and Connected becomes true with no hint of trouble. Afterwards the connection still goes ahead in the same way, but the log holds "VMR9: RenderStream returned 0x00040242" and its description. I do not want to turn this into a failure, since setups that work with such a code must keep working.

Volume is the main thing to watch. Dragging a window can produce many position updates, so a successful one must stay silent, and I build the message text only when the result is nonzero. For the same reason I leave the move and resize path without a message when there is no control: it would repeat on every event and add nothing to the one already written on connect. Connect and reset are rare enough to report the missing interface each time.

A few positive messages are worth having because they occur once per setup. After the two configuration calls succeed I record that the filter is in windowless mode with one stream. After GetNativeVideoSize succeeds I log the size and aspect ratio just before NativeVideoSizeChangedDel runs. The locals there are named arx and ary but hold width and height, while x and y hold the aspect ratio, as the neighbouring comment explains, so the format has to follow the order and not the names. A 720 by 576 source with a 4:3 ratio should read "native size 720x576, aspect ratio 4:3".

For DisplayModeChanged I only log. Throwing on failure would be a behaviour change, and the call probably runs from a window event where a new exception could surface somewhere unprepared for it. So its result goes to LogResult and not to CheckResult. If the control is missing at that point, a line says that the change was not forwarded, which would explain broken output after a resolution switch.

The helpers are private instance methods, so nothing becomes part of the public surface. FitVideoToElement relies on the caller having checked vmr9Control, which all three places do, and I say so in its comment. The order of calls on connect also stays: clipping window, position, then RenderStream. GetErrorText is now asked about positive codes as well, and since it may have no text for some of them the fallback "no description" keeps the line readable.

A test would need a fake windowless control and some way to capture the video log. It should pin down that a zero result from SetVideoPosition writes nothing, that a negative one writes a single line containing the rectangle and the reason and still throws with the same code, that a positive RenderStream result is logged without throwing, and that a failing DisplayModeChanged is logged and swallowed. Without such a fake, the check by hand is to connect a source, read the native size line, and drag the window to confirm that the log stays quiet.

@@ -51,10 +51,16 @@
                     // Windowless mode makes VMR-9 draw into the clipping window set in Connect
                     // instead of opening its own.
                     int hr = config9.SetRenderingMode(VMR9Mode.Windowless);
-                    DsError.ThrowExceptionForHR(hr);
+                    CheckResult(hr, "SetRenderingMode(Windowless)");
 
                     hr = config9.SetNumberOfStreams(1);
-                    DsError.ThrowExceptionForHR(hr);
+                    CheckResult(hr, "SetNumberOfStreams(1)");
+
+                    Log.Video.Debug("VMR9: filter configured, windowless mode, 1 stream");
+                }
+                else
+                {
+                    Log.Video.Debug("VMR9: IVMRFilterConfig9 not available, windowless mode not set");
                 }
             }
         }
@@ -71,14 +77,17 @@
                     // The clipping window and position are set before RenderStream, so the first
                     // frames already land in the element's client area.
                     int hr = vmr9Control.SetVideoClippingWindow(VideoElement.Hwnd);
-                    DsError.ThrowExceptionForHR(hr);
-
-                    hr = vmr9Control.SetVideoPosition(null, new DsRect(VideoElement.ClientRectangle));
-                    DsError.ThrowExceptionForHR(hr);
+                    CheckResult(hr, "SetVideoClippingWindow");
+
+                    FitVideoToElement("connect");
+                }
+                else
+                {
+                    Log.Video.Debug("VMR9: IVMRWindowlessControl9 not available on connect, clipping window not set");
                 }
 
                 int ihr = captureGraphBuilder2.RenderStream(null, MediaType.Video, filter, null, VideoFilter);
-                DsError.ThrowExceptionForHR(ihr);
+                CheckResult(ihr, "RenderStream");
 
                 Connected = true;
 
@@ -90,7 +99,10 @@
                     // Subscribers get the four values in the order GetNativeVideoSize returns
                     // them: width, height, aspect-ratio width, aspect-ratio height.
                     ihr = vmr9Control.GetNativeVideoSize(out arx, out ary, out x, out y);
-                    DsError.ThrowExceptionForHR(ihr);
+                    CheckResult(ihr, "GetNativeVideoSize");
+
+                    Log.Video.Debug(string.Format("VMR9: connected, native size {0}x{1}, aspect ratio {2}:{3}",
+                        arx, ary, x, y));
 
                     NativeVideoSizeChangedDel(arx, ary, x, y);
                 }
@@ -147,8 +159,11 @@
 
                 if (vmr9Control != null)
                 {
-                    int hr = vmr9Control.SetVideoPosition(null, new DsRect(VideoElement.ClientRectangle));
-                    DsError.ThrowExceptionForHR(hr);
+                    FitVideoToElement("reset");
+                }
+                else
+                {
+                    Log.Video.Debug("VMR9: IVMRWindowlessControl9 not available on reset, position not set");
                 }
             }
         }
@@ -203,7 +218,15 @@
 
             // Windowless VMR-9 needs this call after every adapter display mode change.
             if (vmr9Control != null)
-                vmr9Control.DisplayModeChanged();
+            {
+                // A failure here is only logged. It does not interrupt the window event.
+                int hr = vmr9Control.DisplayModeChanged();
+                LogResult(hr, "DisplayModeChanged");
+            }
+            else
+            {
+                Log.Video.Debug("VMR9: IVMRWindowlessControl9 not available, display mode change not forwarded");
+            }
         }
 
         private void VideoPaint(object arg)
@@ -232,9 +255,50 @@
 
             if (vmr9Control != null)
             {
-                int hr = vmr9Control.SetVideoPosition(null, new DsRect(VideoElement.ClientRectangle));
-                DsError.ThrowExceptionForHR(hr);
-            }
+                FitVideoToElement("move/resize");
+            }
+        }
+
+        /// <summary>
+        /// Fits the video to the element's client area. The caller has already checked vmr9Control.
+        /// </summary>
+        private void FitVideoToElement(string reason)
+        {
+            DsRect position = new DsRect(VideoElement.ClientRectangle);
+            int hr = vmr9Control.SetVideoPosition(null, position);
+
+            // Window events can come in bursts, so the text is built only when it will be logged.
+            if (hr != 0)
+            {
+                LogResult(hr, string.Format("SetVideoPosition to {0},{1},{2},{3} on {4}",
+                    position.left, position.top, position.right, position.bottom, reason));
+            }
+
+            DsError.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Logs a result other than S_OK, then throws if it is a failure.
+        /// </summary>
+        private void CheckResult(int hr, string operation)
+        {
+            LogResult(hr, operation);
+            DsError.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Logs a result other than S_OK. Success codes with a warning are logged too, because
+        /// ThrowExceptionForHR lets them pass.
+        /// </summary>
+        private void LogResult(int hr, string operation)
+        {
+            if (hr == 0)
+                return;
+
+            string text = DsError.GetErrorText(hr) ?? "no description";
+
+            Log.Video.Debug(string.Format("VMR9: {0} {1} 0x{2:X8} ({3})",
+                operation, hr < 0 ? "failed with" : "returned", hr, text));
         }
     }
     #endregion
